Retry in the download thread pool promises to restart failed or completed downloads, but it cannot. A worker drops its task from the pool when it ends, and nothing keeps a record of it, so retrying a failed, cancelled or finished download silently does nothing. Retrying a waiting or running download does restart it, but under a fresh ID, so the caller's handle goes stale. Retry also reads the queues without locking.

Finished, failed and cancelled tasks should be remembered with their exit status, so they can be listed through a new `GetFinishedList()` and retried. A retried task should keep its ID. `Clean()` should forget the remembered tasks.

The pool has two collections. `pool` holds the `TaskItem`s that have a worker thread, and `waitList` queues `TaskHandle`s waiting for a free slot. When a worker's task returns or throws, the `finally` block in `ExecuteTask` fills in the `ThreadCallbackArgs` and invokes the callback. Then it calls `pool.Remove(taskItem)` and moves waiting handles into the freed slots. After that removal the task exists nowhere in the class: it is in neither `pool` nor `waitList`, and the handle is simply dropped.

`Retry` is documented as "Restarts a failed or completed download thread", but it only looks in `waitList` and `pool`. A failed or completed task is in neither, so both `Any` checks are false and the call quietly does nothing. That is the exact case its summary names. The cancelled case fails the same way. `CancelThread` aborts the worker, the worker's own `finally` removes it from the pool, and the task is gone.

The cases `Retry` does handle have two more flaws. It finishes with `AddThread(handler.Task, handler.Callback)`, and `AddThread` always stamps `Guid.NewGuid()` on the new client handle. Since `Retry` returns void, the caller never learns the new ID. The `ClientHandler` it passed in now points at nothing, and a later cancel or retry with that handle misses. `Retry` also reads `waitList.Any`, `waitList.First`, `pool.Any` and `pool.First` without taking `criticalLock`. Workers change both collections under that lock from their own threads, and `CancelThread` even replaces `waitList` with a new queue.

`Clean` is the other loose end. It looks for pool items whose `TaskStatus` is `Completed`, `Stopped` or `Aborted` and enqueues their handlers into `waitList`, which would run them again. But this class only ever sets `TaskStatus` to `Running`, in `AddThreadToPool` and `ExecuteTask`, and a worker removes its own item when it ends. So the `FindAll` normally finds nothing, and `Clean` amounts to raising `ThreadPoolChanged`. It also touches `pool` without the lock.

What is missing is a record of tasks that have left the pool. I add a `Dictionary<Guid, TaskHandle> finishedTasks`, keyed by the client ID and created next to the other two collections in `InitializeThreadPool`. In the worker's `finally`, right after `pool.Remove(taskItem)` and still inside `criticalLock`, I copy `ret.ExitStatus` onto `taskItem.TaskHandler.ClientHandle.Status` and store the handler under its ID. By that point the block has already rewritten a leftover `Running` status, so the stored value is the one the callback saw. A task that ends more than once under the same ID, which is exactly what happens after a retry, just overwrites its entry.

I considered putting finished tasks back into `pool` with a terminal `TaskStatus`, which is roughly what `Clean` seems to have expected. I decided against it. `pool.Count < Max_Threads` is the admission test in both `AddThreadToPool` and the worker's drain loop, so finished entries would take up slots. `GetThreadList` also builds its result from `ti.WorkerThread.ManagedThreadId` for every pool item and would start listing dead threads. A separate dictionary leaves admission and `GetThreadList` exactly as they are.

To keep the ID across a retry I need a variant of `AddThread` that reuses an existing one. The private `Requeue(TaskHandle)` builds a fresh `TaskItem` with a new `TaskHandle`, a `ClientHandler` carrying the old `ID`, and the original `Task` and `Callback`. It then hands that item to `AddThreadToPool` with the default `isNewTask`. So a retried task goes through the normal path: it starts if `pool.Count < Max_Threads`, is cloned into `waitList` otherwise, and raises `ThreadPoolChanged` either way, just as `AddThread` does. I don't reuse the old `TaskHandle`, because `AddThreadToPool` writes `ThreadID` onto its client handle and I don't want to change the record it came from.

`Retry` gets a new shape. It first takes the lock and looks the ID up in `waitList`, then `pool`, then `finishedTasks`, keeping the handle it finds and noting whether the task is still active. If nothing matches, it returns as before. For an active task it calls `CancelThread` after releasing the lock. That order is required: `CancelThread` joins the worker, and the worker's `finally` needs `criticalLock` to leave the pool, so joining while holding the lock would deadlock. Finally it takes the lock again, removes any finished record for the ID, and calls `Requeue`. `Monitor` is reentrant, so the lock inside `AddThreadToPool` is fine there.

The window between the two lock sections is safe. Suppose the task finishes on its own after the lookup. `CancelThread` then finds it in neither collection and does nothing, the worker has already written its finished record, and the second section removes that record and requeues. Now suppose the task is aborted by the retry. The worker records it as finished, calls its callback with the abort status (the same callback behaviour as before), and may hand its slot to a waiting task before the retry re-adds the handle. In that case the retried task is queued rather than started, which is also how the old code behaved.

`GetFinishedList` is the read side, shaped like `GetThreadList`. Under the lock it projects each stored handle into a new `ClientHandler` with the `ID`, the stored `Status` and `ThreadID` set to -1, since no thread backs it anymore. Returning copies keeps callers away from the live records. The order follows the dictionary's enumeration and should be treated as unspecified. I leave `GetThreadList` alone, so existing consumers of it see the same running and waiting entries as today.

`Clean` becomes the way to let go of that history. Under the lock it clears `finishedTasks`, then raises `ThreadPoolChanged` outside the lock as it did before. I rewrite its summary to match. Dropping the move into `waitList` loses nothing in practice, since that branch had nothing to move. It also removes a hazard: if it ever fired, finished downloads would quietly run again. Without `Clean` the history grows by one entry per distinct task ID. For a download list that is modest, and letting the user trigger the clearing is the natural fit for a method already called `Clean`.

Here is a worked example with `Max_Threads` at 32. Task A is added, gets ID a1, and its body throws. Today the `catch` stores `Stopped` in `ret.ExitStatus`, and the `finally` calls the callback and removes A, leaving `pool.Count` at 0. `Retry` with a1 then finds nothing, and A never runs again. With the change, the same run leaves `finishedTasks[a1]` with status `Stopped`, and `GetFinishedList` returns one entry (ID a1, ThreadID -1, Stopped). `Retry` with a1 removes that entry and re-adds A under a1, so `pool.Count` becomes 1 and a cancel with the original handle still reaches it. Second example: task B, with ID b1, sits in `waitList` behind 32 running tasks. The old `Retry` removed it and re-added it as a new ID, so b1 vanished from both lists. Now it comes back, still queued, under b1.

A test should pin down each of these. Retrying a task whose body throws makes it run again with the same ID and the callback fire twice. A cancelled running task shows up in `GetFinishedList` with the status its callback received, and can be retried. Retrying a waiting task with the pool full leaves it waiting under its old ID. `Clean` empties `GetFinishedList` and makes a later `Retry` of that ID a no-op. Retrying an unknown ID changes nothing. A retry that races with natural completion leaves exactly one live instance of the task.

@@ -20,6 +20,10 @@
         // inside the task scheduler
         private List<TaskItem> pool;
 
+        // Private instance variable for keeping the tasks that have finished,
+        // failed or been cancelled, so that they can be listed and retried
+        private Dictionary<Guid, TaskHandle> finishedTasks;
+
         // Max_Threads is the Thread count. Number of token that are provided
         private int max_threads = 0;
 
@@ -90,6 +94,9 @@
 
             // Initialize the task queue
             pool = new List<TaskItem>();
+
+            // Initialize the history of finished tasks
+            finishedTasks = new Dictionary<Guid, TaskHandle>();
         }
 
         /// <summary>
@@ -145,6 +152,10 @@
                     }
 
                     pool.Remove(taskItem);
+
+                    // Remember the finished task so that it can be listed and retried
+                    taskItem.TaskHandler.ClientHandle.Status = ret.ExitStatus;
+                    finishedTasks[taskItem.TaskHandler.ClientHandle.ID] = taskItem.TaskHandler;
 
                     while (waitList.Count > 0 && pool.Count < Max_Threads)
                     {
@@ -205,6 +216,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a previously known task back to the pool, keeping its client ID
+        /// so that handlers held by callers stay valid.
+        /// </summary>
+        /// <param name="handler">The task handle to be added again</param>
+        private void Requeue(TaskHandle handler)
+        {
+            TaskItem taskItem = new TaskItem();
+            taskItem.TaskHandler = new TaskHandle();
+            taskItem.TaskHandler.ClientHandle = new ClientHandler() { ID = handler.ClientHandle.ID };
+            taskItem.TaskHandler.Task = handler.Task;
+            taskItem.TaskHandler.Callback = handler.Callback;
+
+            AddThreadToPool(taskItem);
+        }
         #endregion
 
         #region Public Functions
@@ -252,6 +279,23 @@
             }
             
             return clientHandlerList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tasks that have finished, failed or been cancelled,
+        /// together with their exit status.
+        /// </summary>
+        public ClientHandler[] GetFinishedList()
+        {
+            lock (criticalLock)
+            {
+                return finishedTasks.Values.Select(th => new ClientHandler()
+                {
+                    ID = th.ClientHandle.ID,
+                    ThreadID = -1,
+                    Status = th.ClientHandle.Status
+                }).ToArray();
+            }
         }
 
         /// <summary>
@@ -322,41 +366,67 @@
         }
 
         /// <summary>
-        /// Restarts a failed or completed download thread
+        /// Restarts a waiting, running, failed, cancelled or completed download thread.
+        /// The task keeps its ID, so the given client handler stays valid.
         /// </summary>
         /// <param name="clientHandler">The client handler object</param>
         public void Retry(ClientHandler clientHandler)
         {
-            if (waitList.Any(te => te.ClientHandle.ID == clientHandler.ID))
-            {
-                // If the current thread is waiting in the queue, then stop executing it
-                TaskHandle handler = waitList.First(te => te.ClientHandle.ID == clientHandler.ID);
+            TaskHandle handler = null;
+            bool isActive = false;
+
+            lock (criticalLock)
+            {
+                TaskHandle waiting = waitList.FirstOrDefault(te => te.ClientHandle.ID == clientHandler.ID);
+                TaskItem running = pool.FirstOrDefault(te => te.TaskHandler.ClientHandle.ID == clientHandler.ID);
+
+                if (waiting != null)
+                {
+                    // The task is waiting in the queue
+                    handler = waiting;
+                    isActive = true;
+                }
+                else if (running != null)
+                {
+                    // The task is currently running
+                    handler = running.TaskHandler;
+                    isActive = true;
+                }
+                else if (finishedTasks.ContainsKey(clientHandler.ID))
+                {
+                    // The task has already finished, failed or been cancelled
+                    handler = finishedTasks[clientHandler.ID];
+                }
+            }
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Stop the task outside the lock: a running worker needs the lock to leave the pool
+            if (isActive)
+            {
                 CancelThread(clientHandler);
-                AddThread(handler.Task, handler.Callback);
-            }
-            else if (pool.Any(te => te.TaskHandler.ClientHandle.ID == clientHandler.ID))
-            {
-                // If the thread is currently running, then stop executing it
-                TaskItem item = pool.First(te => te.TaskHandler.ClientHandle.ID == clientHandler.ID);
-                CancelThread(clientHandler);
-                AddThread(item.TaskHandler.Task, item.TaskHandler.Callback);
-            }
-        }
-
-        /// <summary>
-        /// Helper function takes all the completed thread items
-        /// from the pool and inserts it into the wait queue.
+            }
+
+            lock (criticalLock)
+            {
+                finishedTasks.Remove(clientHandler.ID);
+                Requeue(handler);
+            }
+        }
+
+        /// <summary>
+        /// Helper function that forgets all finished, failed and cancelled
+        /// tasks, so they are no longer listed and can no longer be retried.
         /// </summary>
         public void Clean()
         {
-            List<TaskItem> toBeList = 
-                pool.FindAll((item) => item.TaskStatus == ThreadState.Completed || item.TaskStatus == ThreadState.Stopped || item.TaskStatus == ThreadState.Aborted);
-            pool = pool.Except(toBeList).ToList();
-            toBeList.ForEach((item) => 
-            {
-                item.TaskHandler.ClientHandle.Status = item.TaskStatus;
-                waitList.Enqueue(item.TaskHandler);
-            });
+            lock (criticalLock)
+            {
+                finishedTasks.Clear();
+            }
             CallbackListChanged();
         }
         #endregion
